Enabling debug mode on the box always tells it to send its log to one fixed address and port, written straight into the request body. Anyone whose log collector runs elsewhere, whether on another subnet, another machine or another port, cannot use this helper and would have to copy the whole request. Callers should be able to name the log destination host and port. The host must be safely encoded into the form body, and nonsensical values should be rejected before anything is sent. Existing calls with just the device IP must keep sending exactly what they send today.

Today `EnableMiBoxDebug(string ip)` posts a form to `AWIP.html` on the device. The body is the literal string `destURL=10.10.10.254&port=5549&debugLog=ON`. The device IP is the only thing the caller controls. The destination of the debug log, which is where the box will later stream its output, is part of a string constant inside the method. That works for one lab layout and nowhere else. The header comment at the top of the file describes the method only as sending one form POST to a given IP, which fits this narrow behaviour.

What I want is an overload that takes the log host and log port. The existing single-argument method stays and delegates to it with the current values. Those values move into two private constants, `DefaultDebugLogHost` and `DefaultDebugLogPort`, so the defaults are stated once and named. Keeping the one-argument signature and its body output identical is the compatibility promise. For `EnableMiBoxDebug("10.1.23.201")` the device still receives `destURL=10.10.10.254&port=5549&debugLog=ON`, byte for byte, with the same content length.

I considered a smaller version that turns the whole form string into a parameter. That would push knowledge of the form fields onto every caller and invite malformed bodies. The fields `destURL`, `port` and `debugLog` belong to the device's page, so this class should keep owning them. The caller should only supply the two values that actually vary. I also thought about letting the caller switch debug logging off. Nothing in these lines shows what value the device accepts for that, so `debugLog=ON` stays fixed and I leave that out.

Once a caller-supplied string goes into a form body, it has to be encoded. A host containing `&` or `=` would otherwise split the body into extra fields. Spaces would also produce an invalid form body. I put the body construction into a small private static helper, `BuildDebugFormData`, which applies `Uri.EscapeDataString` to the host and formats the port as an integer. A dotted IPv4 address or an ordinary host name contains only unreserved characters. Escaping therefore leaves it unchanged, which is why the default call still yields the same bytes. For a host written as `a&b` the body becomes `destURL=a%26b&port=5549&debugLog=ON` rather than gaining a stray field. Escaping also keeps the body pure ASCII. That matters because the method encodes it with `Encoding.ASCII` and sets `ContentLength` from the resulting byte count. Non-ASCII input would otherwise be silently turned into question marks.

A second example: `EnableMiBoxDebug("10.1.23.201", "192.168.1.50", 6000)` produces `destURL=192.168.1.50&port=6000&debugLog=ON`. Everything else about the request is the same as before: the URL, `POST`, the 5000 ms timeout, no proxy, unbuffered write with the length set first, and the form content type.

For validation I have to choose between following the method's existing habit of logging and swallowing, or throwing. The existing catch exists for network and device failures, which a caller cannot prevent. An empty host or a port of zero is a mistake in the calling code, and silently logging it would hide it. The new overload therefore throws before any request is built. It raises `ArgumentException` when the host is null, empty or whitespace, and `ArgumentOutOfRangeException` when the port lies outside `IPEndPoint.MinPort + 1` through `IPEndPoint.MaxPort`, that is 1 to 65535. Port 0 is excluded because it cannot be a collector's listening port. `IPEndPoint` comes from `System.Net`, which the file already imports. These checks sit before the first `MyDebug.Write`, so a rejected call logs nothing and sends nothing. The one-argument method always passes valid constants and so never throws, and its behaviour does not change. I trim the host before building the body, so a value read from a settings field with a trailing space still works.

The existing diagnostic texts, "Set MiBox in debug mode" and the error message prefix, stay exactly as they are. Something may be matching on them in logs, and the task does not call for new wording. The process-wide `Expect100Continue` setting and its comment are untouched, because nothing about the request flow changes.

The header comment needs mending. It currently says the method sends one form POST to the device and logs any failure without rethrowing. With the overload, that is no longer the whole truth: invalid destination arguments throw. I reword it to say the log destination can be chosen, that it defaults to the previous values, and that bad arguments are rejected with an exception while request failures are still only logged.

I keep the port formatting simple. A positive `int` formatted with the default format has no group separators or culture-specific characters, so `String.Format` with `{1}` gives plain digits. Host names with IPv6 colons, such as `fe80::1`, come out as `fe80%3A%3A1`. That is correct form encoding, and the device should decode it like any other field value. Whether the device accepts IPv6 at all is its own concern and probably has to be checked separately.

A test should pin the helper's output for the default pair to the exact old string. That guards the compatibility promise. Further cases should cover a plain alternate host and port, a host containing `&` and a space (expecting `%26` and `%20`), and surrounding whitespace being trimmed. Separate cases should assert that empty or whitespace hosts, port 0 and port 65536 throw the respective argument exceptions. Port 1 and port 65535 should be accepted. Because the helper is private, these tests would probably go through the public overload against a stub HTTP listener, or use reflection if the project already does that.

No caller in the program depends on anything beyond the single-argument method. So adding the overload, the constants and the helper is purely additive, and no other file needs to move.

@@ -1,7 +1,10 @@
 /*
  * Helpers for a network device described by DraleNex device-info records and reached over HTTP.
  * GetTestScanner builds a list of identical sample device records. EnableMiBoxDebug sends one form
- * POST to the device at a given IP and logs any failure without rethrowing it.
+ * POST to the device at a given IP, telling it where to send its debug log. The log destination
+ * host and port may be chosen by the caller and default to 10.10.10.254 and 5549. Invalid
+ * destination arguments are rejected with an exception before anything is sent; failures of the
+ * request itself are only logged and never rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,10 @@
 {
     class MyMiBox
     {
+        // Where the device is told to send its debug log when the caller names no destination.
+        private const string DefaultDebugLogHost = "10.10.10.254";
+        private const int DefaultDebugLogPort = 5549;
+
         public List<NS_DEVICE_INFO_081> GetTestScanner()
         {
             List<NS_DEVICE_INFO_081> listScanners = new List<NS_DEVICE_INFO_081>();
@@ -59,8 +66,28 @@
 
         public void EnableMiBoxDebug(string ip)
         {
+            EnableMiBoxDebug(ip, DefaultDebugLogHost, DefaultDebugLogPort);
+        }
+
+        /// <summary>
+        /// Puts the device at <paramref name="ip"/> in debug mode and tells it to send its debug log
+        /// to <paramref name="logHost"/> on <paramref name="logPort"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">logHost is null, empty or whitespace.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">logPort is not between 1 and 65535.</exception>
+        public void EnableMiBoxDebug(string ip, string logHost, int logPort)
+        {
+            if (String.IsNullOrWhiteSpace(logHost))
+            {
+                throw new ArgumentException("A debug log destination host is required.", "logHost");
+            }
+            if (logPort <= IPEndPoint.MinPort || logPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("logPort", logPort, "The debug log port must be between 1 and 65535.");
+            }
+
             MyDiagnosis.MyDebug.Write("Set MiBox in debug mode");
-            string data = "destURL=10.10.10.254&port=5549&debugLog=ON";
+            string data = BuildDebugFormData(logHost.Trim(), logPort);
             byte[] dataStream = System.Text.Encoding.ASCII.GetBytes(data);
 
             HttpWebRequest webRequest = null;
@@ -102,5 +129,14 @@
                 MyDiagnosis.MyDebug.Write("Set MiBox in debug mode error: " + err.Message);
             }
         }
+
+        // Builds the form body for AWIP.html. The host is escaped so that a value holding '&', '='
+        // or spaces cannot add or split form fields, and so that the body stays plain ASCII. A
+        // dotted address or ordinary host name is left unchanged by the escaping.
+        private static string BuildDebugFormData(string logHost, int logPort)
+        {
+            return String.Format("destURL={0}&port={1}&debugLog=ON",
+                Uri.EscapeDataString(logHost), logPort);
+        }
     }
 }
